The shot event table can only be read one row at a time, by the hash of an id the caller already holds. Loading code that wants every effect and motion ready before the first shot has to visit each row, gather the texts, drop the blanks and weed out repeats itself. Let the table say directly which effect ids and which motion ids its rows use: each id once, blanks left out, in order of first use across the rows. Lookups for a single row must keep returning exactly what they return today.

The table answers one kind of question today: given the hash of a row id, what is in this field. The header comment says as much, with every getter resolving the caller's hash through keySlot_ and handing back one field of that row. That suits the moment a shot fires. It does not suit the moment before, when loading code wants to know which effects and motions the table can ask for at all.

A caller can get there now, but only the long way round. It needs the hash of every row, calls getEffectId and getMotionIds for each, and then merges the results. The merge is where mistakes creep in: getEffectId gives null for a missing row and an empty string for a row whose effect span is empty, and several rows may well name the same effect. Each caller has to rediscover those rules, and the table already holds everything needed to apply them once.

So I want two read-only properties beside Count, EffectIds and MotionIds, each returning a string array. Properties fit better than more get methods here, because the get methods all take a key and these take none. They walk the rows by index from 0 up to data_.Length, so they never touch keySlot_ and do not depend on the hash map having been built. The header comment gets a sentence on this, since it otherwise describes only hash lookups.

I consider taking a set of keys and returning the ids for just those rows. That would serve a caller loading a single character, but such a caller already holds the keys and can use the existing getters. The whole-table question is the one that lacks a direct answer. I also leave seIds out: those are stored numbers rather than spans of strBuffer_, and listing them would mean depending on how UIntArray can be enumerated, which I would have to check first.

The cutting of text should not exist in two versions. getEffectId holds the Substring call for effectId, and getMotionIds holds the Select that turns each motion span into a string. I move both into small private helpers that take a row index, cutEffectId and cutMotionIds, and let the getters and the new properties share them. getMotionIds still calls ToArray and wraps the result in a CSharpArray, so its callers keep receiving a fresh array per call, with the entries in stored order.

Take four rows whose effect texts are fx_a, empty, fx_b and fx_a. Under the present lines, four getEffectId calls give those four strings back, blank and repeat included, and the caller sorts it out. With the new property, EffectIds gives a two-element array, fx_a then fx_b. getEffectId on the second row still gives the empty string, because the filtering happens only in the list and not in the shared helper.

Motions work the same way with one more level. Suppose one row holds m1 and m2 and the next holds m2, an empty entry and m3. getMotionIds on the second row returns three entries today, and must go on doing so, since the position of an entry probably matters to whoever pairs motions with speeds. MotionIds flattens both rows and gives m1, m2, m3. Dropping the blank there is right because an empty text names nothing that could be loaded.

For removing repeats I could lean on Distinct from LINQ, which is already imported. Its documentation describes the result as unordered, though, and I want to promise order of first use so that a load list is stable from run to run and easy to compare. A HashSet for what has been seen and a List for the output make that order explicit, and both come from System.Collections.Generic, which is imported too. Comparison is the default ordinal one for strings, so ids that differ only in case stay separate.

Cost is acceptable but worth stating in the comments. Every read of either property cuts strings from strBuffer_ for all rows and builds a new array, so it belongs in loading code and not in a per-frame path. I do not store the result: a preload step probably reads it once, and a stored array would be shared with callers who could alter it. With zero rows both properties give an empty array rather than null, so a caller can loop without a check. A null data_ would throw, just as Count does.

Tests should pin the list rules and the unchanged lookups together. A small table with a repeated effect, a blank effect, overlapping motions and a blank motion entry covers the lists: exact contents and exact order. The same table should then confirm that getEffectId returns the empty string for the blank row and null for an unknown hash, and that getMotionIds keeps its blank entry in place. A table without rows should give two empty arrays.

@@ -5,6 +5,8 @@
  * in keySlot_. Every getter resolves the caller's hash through keySlot_ and returns one field of
  * that row, or null, 0, 0f or false when the hash is missing. Scalar and numeric-array fields come
  * back as stored, while string spans and string-array spans are cut from strBuffer_ on each call.
+ * EffectIds and MotionIds take no hash: they walk all rows and list each id in use once, so that
+ * loading code can prepare everything the table may ask for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,24 @@
         get { return data_.Length; }
     }
 
+    /// <summary>
+    /// Every effect id used by at least one row, each listed once in order of first use; empty ids
+    /// are left out. Built anew on every read, so it is meant for loading, not for each frame.
+    /// </summary>
+    public string[] EffectIds
+    {
+        get { return distinctIds(Enumerable.Range(0, data_.Length).Select(i => cutEffectId(i))); }
+    }
+
+    /// <summary>
+    /// Every motion id used by at least one row, under the same rules as EffectIds; within a row
+    /// the stored order of motionIds counts.
+    /// </summary>
+    public string[] MotionIds
+    {
+        get { return distinctIds(Enumerable.Range(0, data_.Length).SelectMany(i => cutMotionIds(i))); }
+    }
+
 
     /// <summary>
     /// Unity calls this when the asset is enabled; it must finish before any get method is used,
@@ -192,7 +212,7 @@
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot)) {
-            return strBuffer_.Substring( data_[slot].effectId.offset, data_[slot].effectId.len );
+            return cutEffectId(slot);
         }
         return null;
     }
@@ -219,7 +239,7 @@
     {
         int slot = -1;
         if (keySlot_.TryGetValue(key, out slot)) {
-            return new ParameterTable.CSharpArray<string>(data_[slot].motionIds.Select(i => strBuffer_.Substring(i.offset, i.len)).ToArray() );
+            return new ParameterTable.CSharpArray<string>(cutMotionIds(slot).ToArray() );
         }
         return null;
     }
@@ -606,4 +626,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Cuts the effect id text of the row at slot; an empty span gives an empty string.
+    /// </summary>
+    private string cutEffectId( int slot )
+    {
+        return strBuffer_.Substring( data_[slot].effectId.offset, data_[slot].effectId.len );
+    }
+
+    /// <summary>
+    /// Cuts the motion id texts of the row at slot in stored order, empty ones included.
+    /// </summary>
+    private IEnumerable<string> cutMotionIds( int slot )
+    {
+        return data_[slot].motionIds.Select(i => strBuffer_.Substring(i.offset, i.len));
+    }
+
+    /// <summary>
+    /// Drops empty ids and repeats, keeping the first occurrence of each id in place.
+    /// </summary>
+    private static string[] distinctIds( IEnumerable<string> ids )
+    {
+        var seen = new HashSet<string>();
+        var ret = new List<string>();
+        foreach (var id in ids)
+        {
+            // HashSet.Add returns false for an id that an earlier row already listed.
+            if (id.Length > 0 && seen.Add(id)) ret.Add(id);
+        }
+        return ret.ToArray();
+    }
+
 }
